When a preference or profile is read from the database and its key fields are then changed (Utente, or Codice and Utente), saving or deleting it uses the new key to find the row. The original row stays as it was, and another user's preferences or another profile can be overwritten or deleted. A loaded object should stay tied to the row it came from: updating it renames the key, deleting it removes that row. Objects built in code keep working as now. Code that runs the returned commands itself confirms the new key by calling MemorizzaChiave.

The trouble sits in how the two entities find their row when they write. In Acquisizione_PreferenzeUtenti the update sets LastProfilo and LastPeriferica and ends with WHERE Utente = @Utente, and the delete builds @Utente from _Utente. In Acquisizione_Profili the update sets only Descrizione and filters on Codice and Utente, and the delete does the same. In every case the filter comes from whatever the object holds at that moment, not from the row it was loaded from.

That is harmless as long as nobody touches the key after loading. Once somebody does, the object has no memory of where it came from. The existing comments admit it: changing Utente or Codice targets a different row rather than changing the key. It is a poor contract for a class that maps rows to objects, because the properties are settable and nothing signals that the write has gone elsewhere.

A concrete case: a profile is loaded with Codice 3, Utente "mag1" and Descrizione "Fatture", and the caller sets Codice to 4 and calls Update. Under the present lines the statement is UPDATE Acquisizione_Profili SET Descrizione = @Descrizione with @Codice equal to 4 and @Utente equal to "mag1". If that user already has a profile 4, its description becomes "Fatture" and profile 3 is untouched. If there is no profile 4, no row matches and the rename is silently lost.

Delete is worse with the same object. Today it asks for Codice 4 and Utente "mag1", so it removes the neighbouring profile if there is one and leaves the loaded one in place. With the key remembered, the delete sends @Codice equal to 3, which is the row the caller is actually holding. The update becomes SET Codice = @Codice, Utente = @Utente, Descrizione = @Descrizione, with 4 as the new Codice and 3 in the filter.

So each entity needs a second copy of its key: the one the row has in the table. I fill it in GetByReaderRow, just after the fields are copied, because that is where the object is known to match a row. A separate flag, _ChiaveNota, says whether the copy means anything. I do not want to read a null copy as "unknown", since a null key value is possible in the object and the two situations are different.

One alternative is to make the key read-only after loading. That would break callers that assign it, and ClsAcquisizione_Profili does assign Codice on a profile before calling Insert. Another is to throw when the key has changed, but that only turns a wrong write into a refusal and still leaves no way to rename. A third is a delete followed by an insert, which needs two statements and a transaction for something a single UPDATE already does atomically.

Objects built in code must behave as they do now. Somebody can create one, set the key, set IsNew to false and call Update, or fill the key and call Delete, without any read. For those the flag is false, so the filter falls back to the current fields. I also avoid remembering the key on the first write of such an object, because a caller may reuse one instance for several rows, and the second Update would then turn into a rename of the first row.

For a loaded object whose key is unchanged I keep the command text exactly as it is, with no extra parameter. Always setting the key columns would be simpler to write, but it would touch key columns on every ordinary save for no benefit. The longer statement therefore appears only when the remembered key and the current one differ. The comparison of Utente is ordinal, so a change of letter case counts as a change and is written, even where the database collation would treat both spellings as equal.

After a successful rename the remembered key has to move too, otherwise a second Update on the same object would still look for Codice 3 and find nothing. Update therefore refreshes it once ExecuteNonQuery has returned. That call probably reports the number of affected rows, so I skip the refresh when it returns 0: nothing was renamed, and the object should not claim a row it did not reach. I test for "not 0" rather than "greater than 0" because ADO.NET reports -1 when row counting is off.

Insert needs the same care for one pattern: a row is loaded, its key changed, IsNew set to true, and the object saved as a copy. From then on the object stands for the new row, so a later Update or Delete must aim there. Refreshing after the insert does that, again only when the key was already known. If the insert or the rename fails with an exception, for instance because the new key is taken and the table enforces uniqueness, the refresh never runs and the object still points at its old row.

GetSaveCommand returns the insert or update command to callers that run it by themselves, and the entity cannot know when that has happened. Guessing at the time the command is built would be wrong, since the command may never run or may be rolled back. That is why the refresh is a public method, MemorizzaChiave, which such a caller invokes after success. The callers I know of in ClsAcquisizione_Profili use Insert directly, so they need nothing new.

A few limits stay as they are. If a loaded key is null, the filter compares with NULL and matches no row, so such a row is not renamed; it is just no longer mistaken for another one. LastProfilo probably refers to a profile's Codice, and renaming a profile does not update it: that is a decision for the calling code, not for the mapping of a single table.

Both entities need the change together, because Acquisizione_Profili has the wider exposure with two key parts while Acquisizione_PreferenzeUtenti has the same rule with one. For the second, loading Utente "mag1" and setting it to "mag2" today writes the first user's preferences over the second's, if that row exists. Afterwards the filter says "mag1" and the SET clause carries "mag2". The comments that describe the old targeting have to be rewritten, since they would otherwise state the opposite of what happens.

Tests can inspect much of this without running any write. Starting from an object with a confirmed key, GetUpdateCommand should keep today's text and three parameters; after changing Codice it should set both key columns and filter on the remembered values, and GetDeleteCommand should carry the old Codice. An object built in code should filter on its current fields. Against a database, I would pin down a rename followed by a second Update on the same object, a rename that matches 0 rows, and a loaded object inserted under a new key and then deleted.

@@ -219,6 +219,16 @@
         private Nullable<short> _LastProfilo;
         private string _LastPeriferica;
         /// <summary>
+        /// Utente under which the row is stored in the table. It has a meaning only while
+        /// _ChiaveNota is true.
+        /// </summary>
+        private string _UtenteMemorizzato;
+        /// <summary>
+        /// True once the stored key is known, which is the case for every object read from the
+        /// table. Objects built in code start with false and are addressed by their current Utente.
+        /// </summary>
+        private bool _ChiaveNota;
+        /// <summary>
         /// True for objects built in code and false for those read by GetByReaderRow. Save and
         /// GetSaveCommand use it to choose INSERT or UPDATE.
         /// </summary>
@@ -307,6 +317,9 @@
             if (rd["Utente"] != DBNull.Value) myEntity.Utente = Convert.ToString(rd["Utente"]);
             if (rd["LastProfilo"] != DBNull.Value) myEntity.LastProfilo = Convert.ToInt16(rd["LastProfilo"]);
             if (rd["LastPeriferica"] != DBNull.Value) myEntity.LastPeriferica = Convert.ToString(rd["LastPeriferica"]);
+
+            // From here on the object stays tied to this row, even if Utente is changed later.
+            myEntity.MemorizzaChiave();
 
             // Marks loaded rows as existing, so a later Save issues UPDATE instead of INSERT.
             myEntity.IsNew = false;
@@ -495,13 +508,18 @@
 
         public Int32 Insert()
         {
-            return TnetSql.ExecuteNonQuery(this.GetInsertCommand());
-        }
-
-        /// <summary>
-        /// Utente appears only in WHERE, so the update rewrites LastProfilo and LastPeriferica of
-        /// the row whose key equals the object's current Utente. Changing Utente in the object
-        /// targets a different row rather than renaming the key.
+            Int32 righe = TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+
+            // A loaded object inserted again under another key now stands for the new row.
+            if (_ChiaveNota) this.MemorizzaChiave();
+
+            return righe;
+        }
+
+        /// <summary>
+        /// Rewrites LastProfilo and LastPeriferica of the object's row. If the stored key is known
+        /// and Utente has changed since, the row is found by the stored key and Utente is renamed
+        /// as well. An object built in code addresses the row whose key equals its current Utente.
         /// </summary>
         public SqlCommand GetUpdateCommand()
         {
@@ -511,8 +529,19 @@
             this.AddParameters(cmd);
 
 
-            cmd.CommandText = "UPDATE Acquisizione_PreferenzeUtenti SET LastProfilo = @LastProfilo,LastPeriferica = @LastPeriferica " +
-                " WHERE Utente = @Utente";
+            if (this.ChiaveCambiata)
+            {
+                // @Utente carries the new key for SET, @UtenteMemorizzato the one still stored.
+                cmd.Parameters.Add(ParametroUtente("@UtenteMemorizzato", _UtenteMemorizzato));
+
+                cmd.CommandText = "UPDATE Acquisizione_PreferenzeUtenti SET Utente = @Utente,LastProfilo = @LastProfilo,LastPeriferica = @LastPeriferica " +
+                    " WHERE Utente = @UtenteMemorizzato";
+            }
+            else
+            {
+                cmd.CommandText = "UPDATE Acquisizione_PreferenzeUtenti SET LastProfilo = @LastProfilo,LastPeriferica = @LastPeriferica " +
+                    " WHERE Utente = @Utente";
+            }
 
             return cmd;
         }
@@ -520,22 +549,23 @@
         public Int32 Update()
         {
 
-            return TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+            Int32 righe = TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+
+            // With 0 rows nothing was renamed, so the stored key stays the one known before.
+            if (righe != 0 && _ChiaveNota) this.MemorizzaChiave();
+
+            return righe;
         }
 
         /// <summary>
         /// Builds only the key parameter and skips Verifica, so delete works whatever the other
-        /// fields hold.
+        /// fields hold. A loaded object deletes the row it came from, even if Utente has changed.
         /// </summary>
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand cmd = new SqlCommand();
 
-            SqlParameter cfParam;
-            if (_Utente == null) cfParam = new SqlParameter("@Utente", DBNull.Value);
-            else cfParam = new SqlParameter("@Utente", _Utente);
-            cfParam.SqlDbType = SqlDbType.VarChar;
-            cmd.Parameters.Add(cfParam);
+            cmd.Parameters.Add(ParametroUtente("@Utente", this.UtenteInTabella));
 
             cmd.CommandText = "DELETE Acquisizione_PreferenzeUtenti WHERE Utente = @Utente";
 
@@ -560,6 +590,43 @@
         public SqlCommand GetSaveCommand()
         {
             if (IsNew) return this.GetInsertCommand(); else return this.GetUpdateCommand();
+        }
+
+        /// <summary>
+        /// Records the current Utente as the key under which the row is stored. Loading calls it,
+        /// and so do Insert and Update when the key was already known. A caller that runs the
+        /// command of GetInsertCommand, GetUpdateCommand or GetSaveCommand by itself should call it
+        /// after the command has succeeded.
+        /// </summary>
+        public void MemorizzaChiave()
+        {
+            _UtenteMemorizzato = _Utente;
+            _ChiaveNota = true;
+        }
+
+        /// <summary>
+        /// Key that finds the object's row: the stored one when known, otherwise the current one.
+        /// </summary>
+        private string UtenteInTabella
+        {
+            get { return _ChiaveNota ? _UtenteMemorizzato : _Utente; }
+        }
+
+        /// <summary>
+        /// The comparison is ordinal, so a change of letter case alone is a rename too.
+        /// </summary>
+        private bool ChiaveCambiata
+        {
+            get { return _ChiaveNota && !string.Equals(_UtenteMemorizzato, _Utente, StringComparison.Ordinal); }
+        }
+
+        private static SqlParameter ParametroUtente(string nome, string valore)
+        {
+            SqlParameter cfParam;
+            if (valore == null) cfParam = new SqlParameter(nome, DBNull.Value);
+            else cfParam = new SqlParameter(nome, valore);
+            cfParam.SqlDbType = SqlDbType.VarChar;
+            return cfParam;
         }
 
         /// <summary>
@@ -656,6 +723,17 @@
         private Nullable<short> _Codice;
         private string _Utente;
         private string _Descrizione;
+        /// <summary>
+        /// Codice and Utente under which the row is stored in the table. They have a meaning only
+        /// while _ChiaveNota is true.
+        /// </summary>
+        private Nullable<short> _CodiceMemorizzato;
+        private string _UtenteMemorizzato;
+        /// <summary>
+        /// True once the stored key is known, as it is for every object read from the table.
+        /// Objects built in code start with false and are addressed by their current key fields.
+        /// </summary>
+        private bool _ChiaveNota;
         private bool _IsNew;
 
         /// <summary>
@@ -732,6 +810,9 @@
             if (rd["Codice"] != DBNull.Value) myEntity.Codice = Convert.ToInt16(rd["Codice"]);
             if (rd["Utente"] != DBNull.Value) myEntity.Utente = Convert.ToString(rd["Utente"]);
             if (rd["Descrizione"] != DBNull.Value) myEntity.Descrizione = Convert.ToString(rd["Descrizione"]);
+
+            // From here on the object stays tied to this row, even if its key fields change later.
+            myEntity.MemorizzaChiave();
 
             myEntity.IsNew = false;
             return myEntity;
@@ -906,12 +987,19 @@
 
         public Int32 Insert()
         {
-            return TnetSql.ExecuteNonQuery(this.GetInsertCommand());
-        }
-
-        /// <summary>
-        /// Only Descrizione is written. Codice and Utente form the WHERE, so changing either in the
-        /// object targets a different row rather than changing the key.
+            Int32 righe = TnetSql.ExecuteNonQuery(this.GetInsertCommand());
+
+            // A loaded profile inserted again under another key now stands for the new row.
+            if (_ChiaveNota) this.MemorizzaChiave();
+
+            return righe;
+        }
+
+        /// <summary>
+        /// Writes only Descrizione while the key is unchanged. If the stored key is known and
+        /// Codice or Utente has changed since, the row is found by the stored key and both key
+        /// columns are written too. An object built in code addresses the row matching its current
+        /// Codice and Utente.
         /// </summary>
         public SqlCommand GetUpdateCommand()
         {
@@ -921,8 +1009,20 @@
             this.AddParameters(cmd);
 
 
-            cmd.CommandText = "UPDATE Acquisizione_Profili SET Descrizione = @Descrizione" +
-                " WHERE Codice = @Codice AND Utente = @Utente";
+            if (this.ChiaveCambiata)
+            {
+                // @Codice and @Utente carry the new key for SET, the other two the stored one.
+                cmd.Parameters.Add(ParametroCodice("@CodiceMemorizzato", _CodiceMemorizzato));
+                cmd.Parameters.Add(ParametroUtente("@UtenteMemorizzato", _UtenteMemorizzato));
+
+                cmd.CommandText = "UPDATE Acquisizione_Profili SET Codice = @Codice, Utente = @Utente, Descrizione = @Descrizione" +
+                    " WHERE Codice = @CodiceMemorizzato AND Utente = @UtenteMemorizzato";
+            }
+            else
+            {
+                cmd.CommandText = "UPDATE Acquisizione_Profili SET Descrizione = @Descrizione" +
+                    " WHERE Codice = @Codice AND Utente = @Utente";
+            }
 
             return cmd;
         }
@@ -930,25 +1030,24 @@
         public Int32 Update()
         {
 
-            return TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
-        }
-
-        /// <summary>
-        /// Only the two key parameters are built, and Verifica is not called.
+            Int32 righe = TnetSql.ExecuteNonQuery(this.GetUpdateCommand());
+
+            // With 0 rows nothing was renamed, so the stored key stays the one known before.
+            if (righe != 0 && _ChiaveNota) this.MemorizzaChiave();
+
+            return righe;
+        }
+
+        /// <summary>
+        /// Only the two key parameters are built, and Verifica is not called. A loaded profile
+        /// deletes the row it came from, even if Codice or Utente has changed.
         /// </summary>
         public SqlCommand GetDeleteCommand()
         {
             SqlCommand cmd = new SqlCommand();
 
-            SqlParameter cfParam;
-            if (!_Codice.HasValue) cfParam = new SqlParameter("@Codice", DBNull.Value);
-            else cfParam = new SqlParameter("@Codice", _Codice);
-            cfParam.SqlDbType = SqlDbType.SmallInt;
-            cmd.Parameters.Add(cfParam);
-            if (_Utente == null) cfParam = new SqlParameter("@Utente", DBNull.Value);
-            else cfParam = new SqlParameter("@Utente", _Utente);
-            cfParam.SqlDbType = SqlDbType.VarChar;
-            cmd.Parameters.Add(cfParam);
+            cmd.Parameters.Add(ParametroCodice("@Codice", _ChiaveNota ? _CodiceMemorizzato : _Codice));
+            cmd.Parameters.Add(ParametroUtente("@Utente", _ChiaveNota ? _UtenteMemorizzato : _Utente));
 
             cmd.CommandText = "DELETE Acquisizione_Profili WHERE Codice = @Codice AND Utente = @Utente";
 
@@ -972,6 +1071,51 @@
         public SqlCommand GetSaveCommand()
         {
             if (IsNew) return this.GetInsertCommand(); else return this.GetUpdateCommand();
+        }
+
+        /// <summary>
+        /// Records the current Codice and Utente as the key under which the row is stored. Loading
+        /// calls it, and so do Insert and Update when the key was already known. A caller that runs
+        /// the command of GetInsertCommand, GetUpdateCommand or GetSaveCommand by itself should
+        /// call it after the command has succeeded.
+        /// </summary>
+        public void MemorizzaChiave()
+        {
+            _CodiceMemorizzato = _Codice;
+            _UtenteMemorizzato = _Utente;
+            _ChiaveNota = true;
+        }
+
+        /// <summary>
+        /// True when either key part differs from the stored one; Utente is compared ordinally, so
+        /// a change of letter case alone is a rename too.
+        /// </summary>
+        private bool ChiaveCambiata
+        {
+            get
+            {
+                return _ChiaveNota &&
+                    (_CodiceMemorizzato != _Codice ||
+                    !string.Equals(_UtenteMemorizzato, _Utente, StringComparison.Ordinal));
+            }
+        }
+
+        private static SqlParameter ParametroCodice(string nome, Nullable<short> valore)
+        {
+            SqlParameter cfParam;
+            if (!valore.HasValue) cfParam = new SqlParameter(nome, DBNull.Value);
+            else cfParam = new SqlParameter(nome, valore);
+            cfParam.SqlDbType = SqlDbType.SmallInt;
+            return cfParam;
+        }
+
+        private static SqlParameter ParametroUtente(string nome, string valore)
+        {
+            SqlParameter cfParam;
+            if (valore == null) cfParam = new SqlParameter(nome, DBNull.Value);
+            else cfParam = new SqlParameter(nome, valore);
+            cfParam.SqlDbType = SqlDbType.VarChar;
+            return cfParam;
         }
 
         /// <summary>
